The indexed colour mesh fixes its camera when it is constructed. WorldMatrix, ViewMatrix and ProjectionMatrix are public, but assigning them later changes nothing on screen, because the effect only receives their values once. The aspect ratio is also frozen at the construction-time viewport, so resizing the window stretches the mesh. Callers should be able to move or re-aim the camera and change the field of view and clip planes between frames. The projection should follow the current viewport size, so that what they set is what gets drawn.

Today the constructor calls Debug_InitWrapper. That method builds WorldMatrix, ViewMatrix and ProjectionMatrix and then creates the BasicEffect with World, View and Projection set from those fields in an object initializer. After that, Render only walks the effect passes and draws. Nothing copies the fields into the effect again. The header comment admits this: the matrix fields are copied in only at construction. A caller who writes mesh.ViewMatrix = Matrix.CreateLookAt(new Vector3(0, 5, -20), Vector3.Zero, Vector3.Up) keeps seeing the view from (0, 10, -10) looking at (0, 0, 10). The public fields suggest control that they do not give.

The projection has a second problem. Its aspect ratio is computed once as dev.Viewport.Width divided by dev.Viewport.Height. For a 1280 by 720 back buffer that is about 1.78. If the viewport later becomes 1024 by 768, the true ratio is about 1.33, but the effect still projects with 1.78, so everything is squashed horizontally. The field of view and the near and far planes, 45 degrees, 0.1 and 100, are literals inside the same expression, so a caller cannot change them without rebuilding the whole matrix by hand.

The cause of the first problem is simple. The effect is the only thing the draw reads, and it is written once. So Render has to push WorldMatrix, ViewMatrix and ProjectionMatrix into debug_effect before the pass loop. These are three struct assignments per frame, which is cheap next to the draw. It also keeps the public fields as the single source of truth, so any code that already assigns them starts working without changes. I prefer this to adding setter methods that poke the effect directly. The fields are public and other code may already write them, and a setter-only path would leave those writes silently ignored, as they are today.

For the aspect ratio, I keep the field of view and clip planes in private fields, starting at 45, 0.1 and 100 so the first frame matches today. I also remember the viewport width and height the current projection was built for. In Render, before copying the matrices, I compare gfx.Dev.Viewport's size with the remembered size and rebuild the projection only when it differs. Rebuilding every frame would be simpler, but it would also clobber a ProjectionMatrix that a caller assigned directly, every single frame. Rebuilding only on a size change means a hand-made projection survives until the window actually changes shape. At that point replacing it is almost certainly what the caller wants. The header comment needs to say this plainly.

There is an edge case on resize. A minimised window can report a viewport height of 0, and dividing by it would give an infinite aspect ratio. So the per-frame check skips the rebuild when the height is not positive and keeps the last good projection. Construction still builds the projection unconditionally, exactly as it does now, so behaviour at startup does not change.

Changing the field of view or clip planes needs an entry point, because those values are now private. I add SetPerspective(fieldOfViewDegrees, near, far). It builds the matrix for the current viewport first and only then stores the new values and the viewport size. If the arguments are invalid, for example a near plane at or beyond the far plane, the matrix builder throws before any state changes, so the next Render does not start throwing too. I also add a small SetCamera(position, target) that sets ViewMatrix with Vector3.Up, matching the look-at call the constructor already makes. It is a convenience; assigning ViewMatrix directly works equally well now.

To avoid writing the perspective expression three times, I factor it into a static helper that takes a Viewport, the field of view in degrees and the two planes. Debug_InitWrapper, the resize path and SetPerspective all use it. The comment above the projection in Debug_InitWrapper currently says later viewport changes are not picked up, which becomes false, so I reword it to say the projection is rebuilt when Render sees a new size. I leave the effect's object initializer as it is. It still seeds the effect with the same values, and Render now overwrites them every frame anyway.

Callers that only construct, set vertices and indices and call Render see the same picture as today. The defaults match, the viewport has not changed between construction and the first Render, so no rebuild happens, and the matrices copied in are the ones the effect already holds. SetVertices, SetIndices and the draw call stay as they are. The unused vertex buffer is a separate matter and I do not touch it here.

Two examples. On a 1280 by 720 viewport where the caller then assigns ViewMatrix as above: today the mesh stays where it was, and afterwards it is drawn from (0, 5, -20). If the viewport then changes to 1024 by 768, today the projection keeps 1.78. Afterwards the next Render sees 1024 by 768 against the remembered 1280 by 720 and rebuilds with about 1.33 and the same 45 degrees, 0.1 and 100. Calling SetPerspective(60, 1, 500) on a 1280 by 720 viewport immediately sets a 60-degree projection with aspect about 1.78, and that projection stays in place until the size changes.

A test should pin down several things. Assigning ViewMatrix before Render leaves debug_effect.View equal to it afterwards. A SetPerspective call followed by Render leaves debug_effect.Projection equal to the matrix built from those values. A directly assigned ProjectionMatrix survives Render while the viewport size is unchanged. SetPerspective with near greater than far throws and leaves ProjectionMatrix as it was.

@@ -1,9 +1,10 @@
 /*
- * Draws a caller-supplied, vertex-coloured indexed triangle list through a BasicEffect built once
- * in the constructor with a fixed camera and a 45-degree perspective. SetVertices and SetIndices
- * must both be called before Render, which applies each effect pass and draws with culling off.
- * The matrix fields are copied into the effect only at construction, so changing them later does
- * not move the camera.
+ * Draws a caller-supplied, vertex-coloured indexed triangle list through a BasicEffect. The camera
+ * starts at a fixed position with a 45-degree perspective. SetVertices and SetIndices must both be
+ * called before Render, which rebuilds the projection if the viewport size changed, copies
+ * WorldMatrix, ViewMatrix and ProjectionMatrix into the effect, then applies each effect pass and
+ * draws with culling off. A ProjectionMatrix assigned directly is replaced the next time the
+ * viewport size changes; use SetPerspective to change the field of view or clip planes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,13 @@
 		public VertexDeclaration debug_vertexDeclaration;
 		public VertexBuffer debug_vertexBuffer;
 		public short[] debug_indices;
+
+		private float fovDegrees = 45.0f;
+		private float nearPlane = 0.1f;
+		private float farPlane = 100.0f;
+		private int projectionWidth;
+		private int projectionHeight;
+
 		public IndexedPositionColour(GfxData gfx)
 		{
 			dev = gfx.Dev;
@@ -32,6 +40,18 @@
 
 		public void Render(GfxData gfx)
 		{
+			Viewport viewport = gfx.Dev.Viewport;
+			if (viewport.Height > 0 && (viewport.Width != projectionWidth || viewport.Height != projectionHeight))
+			{
+				ProjectionMatrix = BuildProjection(viewport, fovDegrees, nearPlane, farPlane);
+				projectionWidth = viewport.Width;
+				projectionHeight = viewport.Height;
+			}
+
+			debug_effect.World = WorldMatrix;
+			debug_effect.View = ViewMatrix;
+			debug_effect.Projection = ProjectionMatrix;
+
 			// VERTEX SHADER BEGIN
 			foreach (EffectPass pass in debug_effect.CurrentTechnique.Passes)
 			{
@@ -60,15 +80,37 @@
 			debug_vertexDeclaration = VertexPositionColor.VertexDeclaration;
 			WorldMatrix = Matrix.CreateTranslation(0, 0, 0);
 			ViewMatrix = Matrix.CreateLookAt(new Vector3(0, 10, -10), new Vector3(0, 0, 10), Vector3.Up);
-			// The aspect ratio is taken from the viewport at construction, so 1280 by 720 gives
-			// about 1.78, and later viewport changes are not picked up.
-			ProjectionMatrix =
-				Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), (float)dev.Viewport.Width / (float)dev.Viewport.Height, 0.1f, 100.0f);
+			// The aspect ratio is taken from the viewport, so 1280 by 720 gives about 1.78; Render
+			// rebuilds the projection whenever it sees a different viewport size.
+			ProjectionMatrix = BuildProjection(dev.Viewport, fovDegrees, nearPlane, farPlane);
+			projectionWidth = dev.Viewport.Width;
+			projectionHeight = dev.Viewport.Height;
 
 			debug_effect = new BasicEffect(dev)
 							   {
 								   VertexColorEnabled = true, World = WorldMatrix, View = ViewMatrix, Projection = ProjectionMatrix
 							   };
+		}
+
+		static Matrix BuildProjection(Viewport viewport, float fieldOfViewDegrees, float near, float far)
+		{
+			return Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(fieldOfViewDegrees), (float)viewport.Width / (float)viewport.Height, near, far);
+		}
+
+		public void SetCamera(Vector3 position, Vector3 target)
+		{
+			ViewMatrix = Matrix.CreateLookAt(position, target, Vector3.Up);
+		}
+
+		public void SetPerspective(float fieldOfViewDegrees, float near, float far)
+		{
+			// Build first so invalid values throw before any state is changed.
+			ProjectionMatrix = BuildProjection(dev.Viewport, fieldOfViewDegrees, near, far);
+			fovDegrees = fieldOfViewDegrees;
+			nearPlane = near;
+			farPlane = far;
+			projectionWidth = dev.Viewport.Width;
+			projectionHeight = dev.Viewport.Height;
 		}
 
 		public void SetVertices(VertexPositionColor[] vertices)
